The tag collection gives callers no way to follow its changes. A scan result can be edited by the application after the reader fills it: entries replaced through the indexer, removed, or cleared. Anything that mirrors the list, such as a display of scanned tags or a running inventory, has to diff snapshots to find out what changed.

The collection should announce each change as it happens: which tag entered or left, and at what position. This should cover replacements and clears as well as plain adds and removals. Behaviour for code that does not subscribe stays exactly as it is today.

The collection is a thin typed wrapper over CollectionBase. Add and Insert are internal, so only the SDK can call them. The public surface lets a caller read entries, replace one through the indexer, Remove a tag, or Clear everything. Every one of those paths goes through the base class's IList plumbing, and that plumbing already calls a set of protected hooks. Only OnValidate is overridden, and it checks the exact type. Nothing tells anyone outside the object that the contents have moved.

That matters because a scan result is rarely thrown away at once. An application typically keeps the returned collection, shows it, and prunes or replaces entries as it reconciles them with its own records. Today a second component that watches the same collection has two options. It can poll Count and re-enumerate, or it can keep its own copy and compare. Both are clumsy. Comparison is also unreliable, because IndexOf, Remove and Contains use RfidTag.Equals, which ignores tag data.

What I want is two public events, TagAdded and TagRemoved. Each carries the tag and its position. I'm choosing events rather than a single "changed" notification with an action code. The two interesting facts, "this tag is now here" and "this tag is no longer there", map directly onto two handlers, and a subscriber that only cares about departures never has to switch on a kind. The events need a payload type. I'll add a small RfidTagEventArgs deriving from EventArgs, with read-only Tag and Index, and make its constructor internal so only the collection creates them. The events themselves use the generic EventHandler<T> from System, so no new using is needed.

The natural place to raise them is the "Complete" family of hooks: OnInsertComplete, OnRemoveComplete and OnSetComplete. The alternative the file itself suggests is to raise the events inside the public Remove and Clear wrappers and the indexer setter. I'm rejecting that. The collection can also be driven through its IList interface, which CollectionBase implements explicitly, and that route skips the typed wrappers entirely. The hooks catch both routes. The "Complete" variants also run only after InnerList has really changed, so a handler that looks at the collection sees the new state. The base implementations of these hooks are empty, so the overrides don't need to call base.

The indexer setter is the first subtle case. CollectionBase reports a replacement through OnSetComplete with the old and the new value. I'll translate that into a TagRemoved for the old tag at that index, followed by a TagAdded for the new tag at the same index. A subscriber that handles adds and removes correctly then handles replacements for free. One refinement: if the same object is written back into its own slot, nothing has changed. I'll raise nothing in that case, using ReferenceEquals rather than Equals. A tag that Equals the old one but carries different data is still a real replacement.

Clear is the second subtle case. The existing comment already notes that CollectionBase.Clear runs the OnClear hooks and not OnRemove for each item. By the time OnClearComplete runs, InnerList is empty and the departed tags are gone. So OnClear has to take a snapshot before the base class empties the list, and OnClearComplete reports each tag from that snapshot.

I'll keep the snapshot in a private field, and take it only when TagRemoved has a subscriber. A clear on a collection nobody watches then costs no array. The scan path matters here: the reader builds a fresh collection, calls Clear on it and then Add for every tag. With no handlers at that moment, Clear allocates nothing and Add raises nothing.

Each cleared tag is reported with the index it held before the clear, in ascending order. I considered reporting them as if removed one by one from the front, which would give every tag index 0. But "where it stood" is more useful to something like a list view that mirrors positions. The payload's documentation states the rule: after an add, the index is where the tag now stands; after a removal, it is where it stood. The Clear comment in the public method becomes incomplete once the snapshot exists, so I'll extend it to say how the tags are still reported one by one.

Two examples make the behaviour concrete. Take a collection holding tag A at index 0 and tag B at index 1, with one handler on each event. Today, setting tags[1] = C and then calling Clear produces no observable signal at all. After the change, the assignment raises TagRemoved with Tag B and Index 1, then TagAdded with Tag C and Index 1. The Clear then raises TagRemoved with Tag A and Index 0, then TagRemoved with Tag C and Index 1, and Count is already 0 when those handlers run. A plain Remove(A) on the original two-element collection raises a single TagRemoved with Tag A and Index 0, after B has already shifted to index 0.

Exceptions thrown by handlers need thought. As far as I know, CollectionBase treats an exception from OnInsertComplete, OnRemoveComplete or OnSetComplete as a reason to undo the change before rethrowing. So a throwing TagAdded handler would make the add itself fail. That is acceptable and arguably right, but it has consequences. For a replacement, TagRemoved may already have fired when a TagAdded handler throws and the old value is put back. And OnClearComplete has no such rollback: if a handler throws partway through the loop, the list stays empty and later tags go unreported. I'll clear the snapshot field before looping, so a failed clear can't leak a stale array into the next one. A test should pin down the rollback on insert, since the scan path relies on Add succeeding.

Re-entrancy is the other hazard. A handler may well modify the collection it is listening to, for example by removing a tag it doesn't want as soon as it is added. That works through the hooks, but it interacts badly with enumeration. GetEnumerator walks InnerList directly, and the existing comment warns that changing the collection during a foreach makes the ArrayList enumerator throw InvalidOperationException. Handlers make such changes easier to trigger by accident, so I'll extend that comment to name them explicitly rather than try to guard against it.

I'll also touch two doc comments that become incomplete. The indexer summary should say that setting an entry raises the removal and the add. The remark above Add about who can grow and shrink the collection should mention that every change can now be followed through the events. Names that other code relies on stay as they are. The class, its constructors, Add, Insert, IndexOf, Remove, Contains, Clear and the indexer keep their signatures. RfidTags is not sealed, so the overrides are protected like the existing OnValidate. The raise helpers stay private, so subclasses can't suppress the events by accident.

Tests should cover several cases. A scan-shaped sequence of Clear then Add with no subscribers should behave as today. Add should report the index List.Add returned. Remove should report the former index. A replacement should give a remove then an add at the same index, and a same-reference assignment should give nothing. Clear of N tags should give N removals with indices 0 to N-1 in order, with Count already 0 inside the handler. An empty Clear should give nothing. Subscribing only to TagAdded should leave Clear allocation-free.

@@ -14,6 +14,24 @@
 		/// </summary>
 		private Device.RfidReader mRfid;
 
+		/// <summary>
+		/// Tags dropped by the clear in progress, kept from OnClear until OnClearComplete.
+		/// Null when no clear is running or nobody listens to TagRemoved.
+		/// </summary>
+		private RfidTag[] mCleared;
+
+		/// <summary>
+		/// Raised after a tag has entered the collection, including the new tag of a
+		/// replacement made through the indexer.
+		/// </summary>
+		public event EventHandler<RfidTagEventArgs> TagAdded;
+
+		/// <summary>
+		/// Raised after a tag has left the collection, including the old tag of a
+		/// replacement made through the indexer and every tag dropped by Clear.
+		/// </summary>
+		public event EventHandler<RfidTagEventArgs> TagRemoved;
+
 		internal RfidTags ()
 		{
 			mRfid = null;
@@ -26,6 +44,8 @@
 
         /// <summary>
         /// Gets or sets a specified element from the collection.
+        /// Setting an element raises TagRemoved for the tag that stood there and then
+        /// TagAdded for the new tag, unless the same tag object is written back.
         /// </summary>
         /// <param name="index">The index of the value to get or set.</param>
 		public RfidTag this[int index] 
@@ -58,7 +78,8 @@
 
 		/// <summary>
 		/// Add and Insert are internal, so only the SDK grows the collection. Callers can read,
-		/// replace, remove or clear.
+		/// replace, remove or clear, and can follow every change through TagAdded and
+		/// TagRemoved.
 		/// </summary>
 		internal int Add(RfidTag value)
 		{		
@@ -100,6 +121,61 @@
 		public bool Contains(RfidTag value)
 		{		
 			return( List.Contains(value) );		
+		}
+
+		private void RaiseTagAdded(RfidTag tag, int index)
+		{
+			EventHandler<RfidTagEventArgs> handler = TagAdded;
+			if (handler != null)
+				handler(this, new RfidTagEventArgs(tag, index));
+		}
+
+		private void RaiseTagRemoved(RfidTag tag, int index)
+		{
+			EventHandler<RfidTagEventArgs> handler = TagRemoved;
+			if (handler != null)
+				handler(this, new RfidTagEventArgs(tag, index));
+		}
+
+		protected override void OnInsertComplete(int index, Object value)
+		{
+			RaiseTagAdded((RfidTag) value, index);
+		}
+
+		protected override void OnRemoveComplete(int index, Object value)
+		{
+			RaiseTagRemoved((RfidTag) value, index);
+		}
+
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			// Writing the same object back changes nothing, so nothing is reported.
+			if (Object.ReferenceEquals(oldValue, newValue))
+				return;
+
+			RaiseTagRemoved((RfidTag) oldValue, index);
+			RaiseTagAdded((RfidTag) newValue, index);
+		}
+
+		protected override void OnClear()
+		{
+			// InnerList is still full here; take the snapshot only if someone listens.
+			if (TagRemoved != null)
+				mCleared = (RfidTag[]) InnerList.ToArray(typeof (RfidTag));
+			else
+				mCleared = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			RfidTag[] cleared = mCleared;
+			mCleared = null;
+			if (cleared == null)
+				return;
+
+			// Each tag is reported with the index it held before the clear.
+			for (int i = 0; i < cleared.Length; i++)
+				RaiseTagRemoved(cleared[i], i);
 		}
 
 		protected override void OnValidate(Object value)
@@ -116,7 +192,8 @@
         {		
             // This iterates InnerList directly, so no collection hooks run. Changing the
             // collection while enumerating makes the ArrayList enumerator throw
-            // InvalidOperationException.
+            // InvalidOperationException; that includes changes made from a TagAdded or
+            // TagRemoved handler while a foreach over this collection is running.
             foreach( RfidTag t in InnerList )			
                 yield return t;			
         }
@@ -128,8 +205,46 @@
         /// <exception cref="System.NotSupportedException">The CollectionBase is read-only.-or- The CollectionBase has a fixed size. </exception>
         public void Clear()
 		{		
-			// CollectionBase.Clear runs the OnClear hooks, not OnRemove for each item.
+			// CollectionBase.Clear runs the OnClear hooks, not OnRemove for each item, so
+			// OnClear keeps the tags and OnClearComplete raises TagRemoved for each of them.
 			base.Clear ();		
+		}
+	}
+
+	/// <summary>
+	/// Describes a tag that entered or left an RfidTags collection.
+	/// </summary>
+	public class RfidTagEventArgs : EventArgs
+	{
+		private RfidTag mTag;
+		private int mIndex;
+
+		internal RfidTagEventArgs (RfidTag tag, int index)
+		{
+			mTag = tag;
+			mIndex = index;
+		}
+
+		/// <summary>
+		/// The tag that was added or removed.
+		/// </summary>
+		public RfidTag Tag
+		{
+			get
+			{
+				return mTag;
+			}
+		}
+
+		/// <summary>
+		/// Where the tag now stands after an add, or where it stood before a removal.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return mIndex;
+			}
 		}
 	}
 }
